Reading a search-mailboxes reply repeats one long loop six times, once each for search queries, keyword statistics, preview items, failed mailboxes, refiners and mailbox statistics. The copies differ only in element names and result type, so any correction has to be made six times. Each copy also ignores the reader reporting that no input is left, so a list whose closing tag is passed unnoticed hangs the caller forever. The rules for reading a list should exist once, and reading should finish when the input does. Normal replies must give the same lists, in the same order.

The work here is in the part of Parse that handles list containers. There are six of them: SearchQueries, KeywordStats, Items, FailedMailboxes, Refiners and MailboxStats. Each one opens a `while (true)`, builds an object when the reader is on the expected start element in the t namespace, tests whether the reader is on the container's end tag or on a self-closing container, and otherwise calls `reader.Read()`. Apart from two element names, the class constructed and the list that receives it, the six bodies are the same.

That repetition is the first thing I want gone. The order of the steps inside the loop is delicate: the container test has to run before the first advance, and the reader has to be left on the container's last node. Today that knowledge is explained in the comments under SearchQueries and merely relied upon in the other five places. Somebody who adjusts one copy has to notice that five others need the same adjustment, and nothing in the code would tell them.

The second problem sits in the last statement of each loop. `reader.Read()` returns a bool saying whether another node was found, and all six loops drop it. The only way out is the `break` behind the container test. If the reader ever gets past the closing tag without that test seeing it, the loop runs on through the rest of the document, reaches the end, and then keeps asking a finished reader for more. The name no longer matches anything, so it never stops.

I want to be exact about when that can happen. A reply cut off in the middle of a list is not such a case, because XmlTextReader throws an XmlException when the input ends with elements still open, and that exception leaves the loop. The risk lies in the item constructors. Each is handed the reader and moves it, and the loop assumes it stops no later than the container's end tag. Whether all six constructors keep to that for every input, a self-closing item for instance, is something I would still have to check in those classes. The loop should not depend on it to terminate.

Moving the loop into one private generic method solves both. It takes the reader, the container name, the item name, the target list and a delegate that builds one item from the reader. Parse keeps its existing chain of conditions, and each list branch shrinks to a single call that states just the things that differ. The exit rule is then written once, and so is the handling of the bool from Read.

For the delegate I use `Converter<XmlTextReader, T>` from the System namespace, which the file already imports, with anonymous methods at the call sites. Generic lists are already used throughout, so this asks nothing new of the language level. The alternative of a `new()` constraint does not work, since the items are built with a reader argument, and Activator would give up compile-time checking of those constructors and wrap their exceptions. With a delegate, a malformed item surfaces the same exception type it does now.

The delegate parameter is typed XmlTextReader and not the more general XmlReader. Parse declares its local as XmlTextReader, so the constructors are resolved against that type today. Keeping the same static type means the same overload is chosen, and I do not have to assume anything about what else those classes accept.

The loop becomes a `do ... while (reader.Read())` and not a plain `while (reader.Read())`. The distinction matters for self-closing containers. Parse enters the branch with the reader on the container's start element, and for a self-closing one that is the only node it has. If the method advanced first, it would miss the one node that tells it to stop and would run into whatever follows. Testing before advancing is what the present loops do, and the new form keeps it.

Take `<t:FailedMailboxes/>` as an example. Under the present lines the reader is on FailedMailboxes, so the FailedMailbox test fails, the container test matches, `IsEmptyElement` is true and the loop breaks with nothing added. Under the new lines the same two tests run on the same node and the method returns before any Read. The failed mailbox list has 0 entries in both cases, and the reader is still on that element when control goes back to Parse.

Now take a Refiners container holding two Refiner elements, with constructors that stop on their own end tags. At present the first pass falls through to Read, the next passes add two RefinerItem objects, and the loop breaks on the closing Refiners tag. The new method visits the same nodes in the same order and returns on the same closing tag, so the list holds 2 entries in document order. The difference shows only if a constructor ran past that closing tag and no later Refiners tag followed: the present loop would never end, while the new one finishes when Read returns false, keeping what was collected.

I considered throwing in that last situation instead of returning. The header describes Parse as reading node by node to the end of the stream, and absent elements simply leave lists empty, so the class is tolerant by design. Throwing would introduce an error for a document the reader itself accepted as well formed. Returning lets the outer loop see the end of the input as well and finish normally.

I also considered stopping on depth, recording the container's depth and leaving once the reader is back at or above it. That would cut an overrun off sooner, but it would also change which elements get collected in a reply where it applies. I would rather keep the matching by name and namespace exactly as it is and change only what happens once there is nothing left to read.

Some comments have to follow the code. The header speaks of an inner loop handling each list container, so that phrase should describe one shared loop. The explanation of why the end test comes first, now attached to SearchQueries, belongs with the shared method, along with a statement of where the reader must be on entry and where it is left on return. The remark that a SearchPreviewItem becomes a PreviewItem stays at its branch, as that mapping is particular to Items.

A test should feed a small reply containing all six containers with two items each and check counts and order, then the same reply with each container self-closing and followed directly by another element that must still be read. That second case pins the test-before-advance order. The overrun is harder to provoke through the constructor that takes a stream, because it depends on how an item class behaves; self-closing items, run under a time limit, are the natural input to try. No public member changes its name or type, so calling code compiles as before.

@@ -2,7 +2,7 @@
  * Turns the XML body of a search-mailboxes reply into read-only results. Parse opens an
  * XmlTextReader on the stream and reads node by node to the end of the stream. It matches status
  * elements in the m namespace and result elements in the t namespace wherever they appear. Each
- * list container, such as Items or FailedMailboxes, is handled by an inner loop that adds one
+ * list container, such as Items or FailedMailboxes, is read by one shared loop that adds one
  * object per child element until the container's end tag. Every list starts empty and is only ever
  * added to, so the getters never return null, and counts stay 0 when their elements are absent or
  * empty.
@@ -107,6 +107,40 @@
             get { return mailboxStatisticsItems; }
         }
 
+        /// <summary>
+        /// Fills list from a container element in the t namespace, adding one object for each
+        /// element named itemName inside it, in document order. The reader must be on the
+        /// container's start element. It is left on the container's end tag, or on the start
+        /// element when the container is self-closing, so the caller's next Read moves past it.
+        /// </summary>
+        private static void ReadList<T>(XmlTextReader reader, string containerName, string itemName, IList<T> list, Converter<XmlTextReader, T> createItem)
+        {
+            // The container's start element is tested before the first Read, so a self-closing
+            // container returns at once instead of running into the elements that follow it.
+            do
+            {
+                if (reader.IsStartElement() && reader.LocalName == itemName && reader.NamespaceURI == Namespace.t)
+                {
+                    // createItem is given the reader on the item's start element and consumes
+                    // that element; the end test below then runs on the node where it stopped.
+                    T item = createItem(reader);
+                    list.Add(item);
+                }
+
+                if (reader.LocalName == containerName && reader.NamespaceURI == Namespace.t)
+                {
+                    if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
+                    {
+                        return;
+                    }
+                }
+
+                // Read returns false when no input is left. The loop then ends even if the
+                // container's end tag was never seen, and the items found so far are kept.
+            }
+            while (reader.Read());
+        }
+
 		private void Parse(Stream stream)
 		{			
 			// The reader is created on the caller's stream and is not closed here.
@@ -156,31 +190,8 @@
 				}
                 else if (reader.IsStartElement() && reader.LocalName == "SearchQueries" && reader.NamespaceURI == Namespace.t)
                 {
-                    // The inner loop starts on the SearchQueries start element. That node is not a
-                    // MailboxQuery, so the end test runs first: a self-closing container breaks at
-                    // once, and otherwise the loop reads on. It breaks on the container's end tag,
-                    // and the outer Read then moves past it.
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "MailboxQuery" && reader.NamespaceURI == Namespace.t)
-                        {
-                            // MailboxQuery is given the reader on its own start element and
-                            // consumes that element; the loop then checks whether the reader has
-                            // reached the container end.
-                            MailboxQuery item = new MailboxQuery(reader);
-                            this.mailboxQueries.Add(item);
-                        }
-
-                        if (reader.LocalName == "SearchQueries" && reader.NamespaceURI == Namespace.t)
-                        {
-                            if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-                            {
-                                break;
-                            }
-                        }
-
-                        reader.Read();
-                    }
+                    ReadList<MailboxQuery>(reader, "SearchQueries", "MailboxQuery", this.mailboxQueries,
+                        delegate(XmlTextReader itemReader) { return new MailboxQuery(itemReader); });
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ResultType" && reader.NamespaceURI == Namespace.t)
                 {
@@ -235,115 +246,35 @@
                 {
                     // Collects one KeywordStatisticsSearchResult per KeywordStat child, in
                     // document order.
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "KeywordStat" && reader.NamespaceURI == Namespace.t)
-                        {
-                            KeywordStatisticsSearchResult item = new KeywordStatisticsSearchResult(reader);
-                            this.keywordStatisticsSearchResults.Add(item);
-                        }
-
-                        if (reader.LocalName == "KeywordStats" && reader.NamespaceURI == Namespace.t)
-                        {
-                            if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-                            {
-                                break;
-                            }
-                        }
-
-                        reader.Read();
-                    }
+                    ReadList<KeywordStatisticsSearchResult>(reader, "KeywordStats", "KeywordStat", this.keywordStatisticsSearchResults,
+                        delegate(XmlTextReader itemReader) { return new KeywordStatisticsSearchResult(itemReader); });
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Items" && reader.NamespaceURI == Namespace.t)
                 {
-                    while (true)
-                    {
-                        // In the XML each item is a SearchPreviewItem; each one becomes a
-                        // PreviewItem in items.
-                        if (reader.IsStartElement() && reader.LocalName == "SearchPreviewItem" && reader.NamespaceURI == Namespace.t)
-                        {
-                            PreviewItem item = new PreviewItem(reader);
-                            this.items.Add(item);
-                        }
-
-                        if (reader.LocalName == "Items" && reader.NamespaceURI == Namespace.t)
-                        {
-                            if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-                            {
-                                break;
-                            }
-                        }
-
-                        reader.Read();
-                    }
+                    // In the XML each item is a SearchPreviewItem; each one becomes a PreviewItem
+                    // in items.
+                    ReadList<PreviewItem>(reader, "Items", "SearchPreviewItem", this.items,
+                        delegate(XmlTextReader itemReader) { return new PreviewItem(itemReader); });
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "FailedMailboxes" && reader.NamespaceURI == Namespace.t)
                 {
                     // Mailboxes that could not be searched are collected here; their presence does
                     // not change responseClass.
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "FailedMailbox" && reader.NamespaceURI == Namespace.t)
-                        {
-                            FailedMailbox item = new FailedMailbox(reader);
-                            this.failedMailboxes.Add(item);
-                        }
-
-                        if (reader.LocalName == "FailedMailboxes" && reader.NamespaceURI == Namespace.t)
-                        {
-                            if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-                            {
-                                break;
-                            }
-                        }
-
-                        reader.Read();
-                    }
+                    ReadList<FailedMailbox>(reader, "FailedMailboxes", "FailedMailbox", this.failedMailboxes,
+                        delegate(XmlTextReader itemReader) { return new FailedMailbox(itemReader); });
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Refiners" && reader.NamespaceURI == Namespace.t)
                 {
                     // Each Refiner child becomes one RefinerItem.
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "Refiner" && reader.NamespaceURI == Namespace.t)
-                        {
-                            RefinerItem item = new RefinerItem(reader);
-                            this.refiners.Add(item);
-                        }
-
-                        if (reader.LocalName == "Refiners" && reader.NamespaceURI == Namespace.t)
-                        {
-                            if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-                            {
-                                break;
-                            }
-                        }
-
-                        reader.Read();
-                    }
+                    ReadList<RefinerItem>(reader, "Refiners", "Refiner", this.refiners,
+                        delegate(XmlTextReader itemReader) { return new RefinerItem(itemReader); });
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MailboxStats" && reader.NamespaceURI == Namespace.t)
                 {
                     // Each MailboxStat child becomes one MailboxStatisticsItem; an empty or
                     // self-closing MailboxStats leaves the list empty.
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "MailboxStat" && reader.NamespaceURI == Namespace.t)
-                        {
-                            MailboxStatisticsItem item = new MailboxStatisticsItem(reader);
-                            this.mailboxStatisticsItems.Add(item);
-                        }
-
-                        if (reader.LocalName == "MailboxStats" && reader.NamespaceURI == Namespace.t)
-                        {
-                            if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-                            {
-                                break;
-                            }
-                        }
-
-                        reader.Read();
-                    }
+                    ReadList<MailboxStatisticsItem>(reader, "MailboxStats", "MailboxStat", this.mailboxStatisticsItems,
+                        delegate(XmlTextReader itemReader) { return new MailboxStatisticsItem(itemReader); });
                 }
             }
 		}
